The mark-to-market request lets through input that cannot describe a real query. validate only refuses an entering user code that is null, so an empty or all-space code passes as if a user had been given. The buy/sell and profit-and-loss amounts may also be NaN or infinite, and nothing objects.

A blank entering user code should fail validation exactly as a missing one does. A non-finite amount should be refused when it is set, with the standard ArgumentOutOfRangeException, leaving the earlier amount in place. Zero, negative and all other finite amounts, and non-blank codes, must work unchanged.

The validate method has one job today: it compares the entering user code with null and throws a FrontEndException if they match. Its own comment admits that an empty string passes. That is the weak spot, because a front end that reads the code from a text box or a settings entry seldom produces null when the user leaves it out. It produces an empty string, or a few spaces, and the one check in the class then says that the request is fine.

The two amounts have a similar gap. setBuySellValue and setPandlValue copy their argument straight into a field, and validate states that no field other than the user code is checked. A double can hold NaN and two infinities, and a caller can reach them by accident: dividing 0.0 by 0.0 gives NaN, and dividing 5.0 by 0.0 gives positive infinity, neither of which raises an error in C#. Such a value is then stored as an amount and stays there.

Neither input has a sensible meaning. Each amount is paired with an int selector, so I take it that the receiving side uses it as a threshold of some kind, though that is probably so rather than something these lines prove. If it is, NaN is especially bad: every ordered comparison with it is false, so a report would likely come back empty and look like a genuine answer. A clear refusal on the client is much easier to understand than that.

For the user code I keep the check in validate and widen it from null to null, empty or only white space. The service provider calls validate on a report request, so the rule belongs at that point, and a caller who already handles the FrontEndException needs nothing new. I reuse the same error code and category. The code's name speaks of null, which is slightly narrow for a string of spaces, but to the user the mistake is the same one: no entering user was supplied.

For the amounts I prefer to refuse the value in the setter. The alternative is to do it in validate too, but the only error code I can see used here is about the entering user, and reporting a bad amount under it would mislead whoever reads the error. Inventing a new code would mean touching the shared error list and perhaps whatever maps it to text. ArgumentOutOfRangeException comes with the platform, carries the parameter name, and surfaces at the very call that supplied the bad number.

Concretely, take an entering user code of two spaces. Under the present condition the comparison with null is false, so validate returns normally. With the wider condition the trimmed length is 0, the test is true and the FrontEndException is thrown. An empty string goes the same way. A code such as "U1" has a trimmed length of 2 and passes both before and after, and null is still caught first, so Trim is never called on a null reference.

For an amount, take setPandlValue(Double.NaN) on a request where -2500.5 was set earlier. At present the field becomes NaN and getPandlValue returns NaN. Afterwards the call throws, naming pandlValue, and because the check runs before the assignment the getter still returns -2500.5. Calling setBuySellValue with 1000.0 stores 1000.0 in both versions, and the finite value is handed back untouched, with no rounding and no change of sign.

I deliberately do not add a lower bound. A loss is an ordinary figure for a profit-and-loss amount, and a net buy/sell figure may well be negative too, so refusing values below zero would break requests that are right today. Zero has to stay valid as well, since it is what both fields hold before anyone sets them. The only doubles turned away are NaN, positive infinity and negative infinity; even Double.MaxValue is finite and passes.

I also leave the user code itself alone. It would be tempting to trim it on the way in, but then a caller who sets " U1 " would read back something different, and the request would carry a changed code. Trimming is used only to decide whether anything is there. The other text fields stay unchecked: a null venue code still passes, and the comment on validate keeps saying so, because nothing here tells me which of those selectors are mandatory.

The selectors are another place where I hold back. The field comment says the class keeps no link between a selector and its amount, and it might seem natural to demand a selector whenever an amount is present. But both selectors are plain ints that start at 0, and I do not know whether 0 is itself a real choice. A rule built on that guess could reject good requests, so the pairing remains the caller's responsibility and the comment keeps that sentence.

Several comments have to move with the behaviour. The file header describes plain accessors and a validate that only wants the code to be set, and the summary above validate says an empty string passes; both would become false. I also want the amount fields to say that they only ever hold finite numbers. One thing still has to be checked: if the message factory, which creates this type, fills it through these setters when reading a message, a non-finite amount would now throw there.

A test should pin down validate with null, an empty string, spaces and a tab, each expecting the FrontEndException, and with an ordinary code expecting no exception. For each amount setter it should try NaN and both infinities, check the parameter name in the exception, and confirm that the earlier value survives. It should also set 0, a negative amount and a very large finite one and read them back exactly, so that nobody later tightens the rule into a sign check by mistake.

@@ -3,8 +3,10 @@
  * OMSDTOHeader with the local time and the RMS_CLIENT_MTM_REQUEST type. It also sets bean
  * "ReportBean", method number 31 and response message type 2, then attaches the header. Callers
  * fill the user, venue, security, product, channel, buy/sell and profit-and-loss selectors, their
- * values and the client attributes through plain accessors. validate checks only that the entering
- * user code is set and throws a FrontEndException otherwise.
+ * values and the client attributes through accessors. The two amount setters refuse NaN and the
+ * infinities with an ArgumentOutOfRangeException; the other setters of this class store whatever
+ * they are given. validate checks only that the entering user code holds something other than
+ * white space and throws a FrontEndException otherwise.
  */
 using System;
 
@@ -26,6 +28,8 @@
         /// <summary>
         /// pandl and buySell are int selectors, each paired with a double amount (pandlValue,
         /// buySellValue). The class keeps no link between a selector and its amount.
+        /// Both amounts start at 0 and only ever hold finite numbers, because their setters
+        /// refuse NaN and the infinities.
         /// </summary>
         private int pandl;
         private double buySellValue;
@@ -51,6 +55,31 @@
         }
 
         /// <summary>
+        /// Tells whether a code names nobody: it is null, empty or made only of white space.
+        /// Trimming serves the test alone; the stored code is never changed.
+        /// </summary>
+        private static bool isBlankCode(String code)
+        {
+            return code == null || code.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Hands back a finite amount unchanged and refuses NaN and both infinities, which cannot
+        /// be compared with real figures in any useful way. Zero and negative amounts are
+        /// accepted, since a loss is an ordinary profit-and-loss figure.
+        /// </summary>
+        /// <param name="amount">the amount that the caller wants to set</param>
+        /// <param name="parameterName">the setter parameter to name in the exception</param>
+        private static double requireFiniteAmount(double amount, String parameterName)
+        {
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The amount must be a finite number.");
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// getclientType starts with a lower-case c while getBoClientType is capitalised, so
         /// callers must match each spelling exactly.
         /// </summary>
@@ -151,9 +180,16 @@
             return buySellValue;
         }
 
+        /// <summary>
+        /// Sets the amount that goes with the buySell selector. A refused amount leaves the
+        /// earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// buySellValue is NaN or infinite.
+        /// </exception>
         public void setBuySellValue(double buySellValue)
         {
-            this.buySellValue = buySellValue;
+            this.buySellValue = requireFiniteAmount(buySellValue, "buySellValue");
         }
 
         public int getPandl()
@@ -171,9 +207,16 @@
             return pandlValue;
         }
 
+        /// <summary>
+        /// Sets the amount that goes with the pandl selector. A refused amount leaves the
+        /// earlier one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pandlValue is NaN or infinite.
+        /// </exception>
         public void setPandlValue(double pandlValue)
         {
-            this.pandlValue = pandlValue;
+            this.pandlValue = requireFiniteAmount(pandlValue, "pandlValue");
         }
 
         public int getSegment()
@@ -211,12 +254,18 @@
         }
 
         /// <summary>
-        /// Only a null entering user code is rejected; an empty string passes. No other field is
-        /// checked, so a null venue code or a zero product type also passes.
-        /// </summary>
+        /// An entering user code that is null, empty or only white space is rejected. No other
+        /// field is checked here, so a null venue code or a zero product type passes. The two
+        /// amounts need no check at this point, because their setters accept finite numbers only.
+        /// </summary>
+        /// <exception cref="FrontEndException">
+        /// The entering user code is missing or blank.
+        /// </exception>
         public void validate()
         {
-            if (getEnteringUserCode() == null)
+            // A blank code is the same mistake as a missing one, so both report the same error
+            // code, although its name speaks only of null.
+            if (isBlankCode(getEnteringUserCode()))
             {
                 // This throw passes only the error code and category, with no message text, unlike
                 // the checks in SquareOffRequestDTO.
